The mobile solid breaks when its board is deactivated and reused, as happens with pooled boards. Once the object is switched off, its movement never restarts, because it only begins in Start. A hit just before deactivation can also leave it permanently silent and stuck on its bounce sprite. Reactivating the obstacle should make it behave like a fresh one: back at its starting position, heading in its configured first direction, moving again, with hits playing sound and flashing normally. Disabling it should leave no movement or effects half-finished.

Start does all the setup for this obstacle once. It hides the two limit objects, records their local positions, picks the first direction from startLeft and launches MoveHorizontally. MoveHorizontally tweens one leg from the current local position to the chosen limit, waits moveTime seconds, flips movingRight and calls StartCoroutine on itself again. Every leg therefore runs in a fresh coroutine, and nothing keeps a handle to the one currently running.

Unity calls Start only once in a component's life, but the object can be switched off and on many times. Boards like the "pool3" one are pooled, so a board holding a MobileSolid is deactivated and later reused. Deactivating the GameObject stops every coroutine on it. When the board comes back, nothing starts MoveHorizontally again. The tween that was in flight probably belongs to iTween, since the ease type is iTween's. That component is probably only paused, so it may finish its leg after reactivation. Either way the solid ends up parked and never patrols again.

The hit effect has the same weakness. OnCollisionEnter sets soundEnable to false, swaps in bounceSprite and relies on two coroutines to undo that: ReturnToNormalSprite after 0.2 seconds and EnableSoundDelay after 0.3 seconds. Suppose the board is deactivated inside that window. Both coroutines die, soundEnable stays false for good and the renderer keeps showing bounceSprite. Every later collision on the reused board is then ignored silently.

Take a concrete case with startLeft false and moveTime 3. At t=0 the solid heads right. At t=3 it turns left. At t=4.5 the board is deactivated halfway through that leg. Today, reactivating the board leaves the solid at roughly the midpoint, or possibly wherever the resumed tween stops, and it never moves again. After the fix, reactivation puts movingTransform back at the local position it had when Start ran, sets movingRight to true and begins a new three-second leg toward rightPosition. That matches what a newly built board does.

Second case: the solid is hit at t=10 and the board is deactivated at t=10.1. Today soundEnable stays false and the sprite stays bounceSprite forever. After the fix, disabling restores soundEnable to true and puts normalSprite back. The next hit after reuse plays StoryAudio.Solid and flashes as usual.

The core of the change is moving restart logic out of Start into the enable and disable callbacks. OnEnable runs before Start on the first activation, when the limit positions have not been stored yet. So I add an initialized flag that Start sets at the end. OnEnable does nothing until that flag is set, and Start keeps launching the first run itself. After that, each OnEnable resets the solid to its start and starts moving again. Start also records startPosition from movingTransform.localPosition, the same point the very first leg tweens from. That is the only way a reused board can reproduce its original first leg.

I could make OnEnable resume from wherever the solid stopped instead of resetting it. I reject that. A pooled board is meant to look new, and resuming would make its phase depend on when it happened to be deactivated. Also, the tween starts from the current position, so a half-finished leg would produce a short, oddly eased hop. Resetting position and direction together keeps each reuse predictable.

OnDisable calls StopAllCoroutines explicitly. Deactivating the GameObject already stops coroutines, but disabling only the component does not. Without that call, a component disabled and re-enabled on an active object would end up with two movement loops fighting each other. OnDisable also calls iTween.Stop on the moving object, so a paused tween cannot come back after reactivation and drag the solid away from the fresh leg. The movingTransform null check is there because OnDisable also runs during teardown. Last, it resets the hit state, since the coroutines that would have done that are gone.

To give the loop a single handle, I rewrite MoveHorizontally as a while loop instead of a method that keeps starting copies of itself. Each pass still computes the target from movingRight, tweens from the current local position with moveTime and easeType, waits moveTime and flips direction. The existing comments about leftover offset and about moveTime covering both the tween and the wait stay true. StartMoving stores the returned Coroutine and stops any previous one first. That guards against a double start even if OnEnable and Start ever overlap.

I reset the hit state conservatively. soundEnable always goes back to true. The sprite is set to normalSprite only when the renderer is currently showing bounceSprite, so a renderer whose resting sprite differs from normalSprite is not changed just by being disabled. I check spriteRenderer against null with Unity's overloaded comparison, because OnDisable can run while the hierarchy is being destroyed.

Two comments have to change with the code. The header says Start starts a coroutine that "restarts itself". That is no longer true, and it should now describe the loop and the disable/enable behaviour. The comment in OnCollisionEnter says only EnableSoundDelay resets the flag, so it needs a note that disabling the obstacle resets it as well. Nothing a caller reaches changes. The class name, the serialized fields and their defaults stay the same, so boards built in code with MovingPiece and the "MobileSolid" piece keep working.

A play-mode test should pin down three things. First, deactivating and reactivating a board mid-leg puts movingTransform back at its start, and it reaches rightPosition after moveTime when startLeft is false, or leftPosition when it is true. Second, disabling within 0.3 seconds of a collision leaves soundEnable usable and the sprite back to normal once the board is reactivated. Third, disabling and re-enabling only the component, without deactivating the object, results in a single movement loop and not two.

@@ -1,9 +1,11 @@
 /*
  * Runs a solid obstacle that glides between two limit points with an eased tween and reacts to
  * hits with a sound and a brief sprite flash. It applies no force to the body that hits it. Start
- * hides the limit objects, stores their positions and starts a coroutine that tweens one leg,
- * waits, flips direction and restarts itself. A 0.3 second flag stops repeated hits from replaying
- * the effect.
+ * hides the limit objects, stores their positions and the solid's starting position, and starts a
+ * looping coroutine that tweens one leg, waits and flips direction. Disabling the obstacle stops
+ * the loop and the tween and clears the hit effect; enabling it again, as when a pooled board is
+ * reused, puts the solid back at its starting position and restarts the loop. A 0.3 second flag
+ * stops repeated hits from replaying the effect.
  */
 using Audio;
 using System.Collections;
@@ -29,6 +31,9 @@
         private bool movingRight = true;
         private Vector3 leftPosition;
         private Vector3 rightPosition;
+        private Vector3 startPosition;
+        private Coroutine moveRoutine;
+        private bool initialized = false;
 
         [Header("SPRITES")]
         [SerializeField] private Sprite bounceSprite;
@@ -42,12 +47,39 @@
             spriteRenderer = GetComponentInChildren<SpriteRenderer>();
         }
 
+        private void OnEnable()
+        {
+            // The first enable happens before Start has stored the positions, so Start begins
+            // the movement itself. Later enables come from the board being reactivated.
+            if (!initialized)
+            {
+                return;
+            }
+
+            ResetToStart();
+            StartMoving();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object already stops coroutines, but disabling only this
+            // component does not, so stop them explicitly in both cases.
+            StopAllCoroutines();
+            moveRoutine = null;
+
+            // A tween left on the moving object would carry on from where it was once the
+            // object is active again and fight the new leg.
+            if (movingTransform != null)
+            {
+                iTween.Stop(movingTransform.gameObject);
+            }
+
+            ResetHitState();
+        }
+
         protected void Start()
         {
-            if (startLeft)
-            {
-                movingRight = false;
-            }
+            movingRight = !startLeft;
 
             leftLimit.gameObject.SetActive(false);
             rightLimit.gameObject.SetActive(false);
@@ -56,8 +88,35 @@
             // space, so the limits should share its parent.
             leftPosition = leftLimit.localPosition;
             rightPosition = rightLimit.localPosition;
+            // Remembered so a reused board starts its solid from the same place each time.
+            startPosition = movingTransform.localPosition;
+            initialized = true;
 
-            StartCoroutine(MoveHorizontally());
+            StartMoving();
+        }
+
+        private void StartMoving()
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+            }
+            moveRoutine = StartCoroutine(MoveHorizontally());
+        }
+
+        private void ResetToStart()
+        {
+            movingTransform.localPosition = startPosition;
+            movingRight = !startLeft;
+        }
+
+        private void ResetHitState()
+        {
+            soundEnable = true;
+            if (spriteRenderer != null && spriteRenderer.sprite == bounceSprite)
+            {
+                spriteRenderer.sprite = normalSprite;
+            }
         }
 
         private void ChangeToBounceSprite()
@@ -74,13 +133,15 @@
 
         IEnumerator MoveHorizontally()
         {
-            Vector3 targetPosition = movingRight ? rightPosition : leftPosition;
-            // The tween starts from the current position instead of a stored limit, so any
-            // leftover offset carries into the next leg.
-            Transition.MoveBetweenPointsLocal(movingTransform, movingTransform.localPosition, targetPosition, moveTime, 0, easeType);
-            yield return new WaitForSeconds(moveTime);
-            movingRight = !movingRight;
-            StartCoroutine(MoveHorizontally());
+            while (true)
+            {
+                Vector3 targetPosition = movingRight ? rightPosition : leftPosition;
+                // The tween starts from the current position instead of a stored limit, so any
+                // leftover offset carries into the next leg.
+                Transition.MoveBetweenPointsLocal(movingTransform, movingTransform.localPosition, targetPosition, moveTime, 0, easeType);
+                yield return new WaitForSeconds(moveTime);
+                movingRight = !movingRight;
+            }
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -90,7 +151,8 @@
                 ChangeToBounceSprite();
                 AudioPool.Instance.PlayStoryAudio(StoryAudio.Solid);
                 // Further hits are ignored until EnableSoundDelay resets the flag 0.3 seconds
-                // later, which is after the 0.2 second sprite revert.
+                // later, which is after the 0.2 second sprite revert. Disabling the obstacle
+                // also resets it, since that stops EnableSoundDelay.
                 soundEnable = false;
                 StartCoroutine(EnableSoundDelay());
             }
